Reading the current log entries before the first sample can throw, or miss tasks, if a log task is added or removed on another thread at that moment. Such a read should be as safe against concurrent task changes as sampling already is, with unchanged results otherwise.

When no sample exists yet, the Actuals getter builds its answer from the tasks themselves. It tests _logTasks.Count and then enumerates _logTasks directly, without taking _logTasksObject. Idle handles the same list differently: it copies the tasks while holding that lock and works on the copy. So the list has a lock, and this one reader ignores it. The window is the time before the first sample, which is probably also when tasks are being registered.

Suppose the list holds Temp and Level, and another thread adds a third task while the getter is inside GetLogEntry for Temp. With the present lines, the foreach finds a modified list on its next step and throws InvalidOperationException to whoever read the property. With the new lines, the loop runs over a private list of two, and the caller gets the Temp and Level entries. A quieter case is a single task removed between the Count test and the foreach: today that can give an empty LogEntries, although the comment promises null when there are no tasks. Taking the count and the entries from one copy gives either that task's entry or null.

I could hold the lock around the whole loop instead, but then GetLogEntry would run under it, and a slow task would block anyone adding or removing tasks. Idle already avoids that for Run, so I follow its approach and let both places share one small copying method, CopyLogTasks. Idle keeps its behaviour, as the copy has the same tasks in the same order. The getter copies only when there is no sample to return, so ordinary reads pay nothing extra, and it takes the task lock after releasing _actualsObject, so the two are never nested there. The null test on _logTasks can go, since Idle locks and walks the list without one.

A copied task can still be removed, and perhaps disposed, before its entry is read; sampling has the same exposure, and I leave it alone. A test should use a task whose GetLogEntry adds another task to the same instance, read Actuals before any sample, and expect the original entries and no exception. It should also pin that an instance with no tasks still gives null.

@@ -149,10 +149,11 @@
                 // Before the first sample, the entries are read straight from each task; a
                 // parameter task that has read no value yet is skipped. The result is null when
                 // there are no tasks.
-                if (actuals == null && _logTasks != null && _logTasks.Count > 0)
-                {
-                    actuals = new LogEntries();
-                    foreach (LogTask logTask in _logTasks)
+                if (actuals == null)
+                {
+                    List<LogTask> logTasks = CopyLogTasks();
+                    if (logTasks.Count > 0) actuals = new LogEntries();
+                    foreach (LogTask logTask in logTasks)
                     {
                         LogEntry logEntry = logTask.GetLogEntry();
                         if (logEntry != null)
@@ -163,6 +164,17 @@
                 }
 
                 return actuals;
+            }
+        }
+
+        /// <summary>
+        /// Copies the task list under its lock, so callers can enumerate the copy without holding it.
+        /// </summary>
+        private List<LogTask> CopyLogTasks()
+        {
+            lock (_logTasksObject)
+            {
+                return new List<LogTask>(_logTasks);
             }
         }
 
@@ -321,14 +333,7 @@
                 if (IsStarted())
                 {
                     // The tasks are copied under the lock so Run executes without holding it.
-                    List<LogTask> logTasks = new List<LogTask>();
-                    lock (_logTasksObject)
-                    {
-                        foreach (LogTask logTask in _logTasks)
-                        {
-                            logTasks.Add(logTask);
-                        }
-                    }
+                    List<LogTask> logTasks = CopyLogTasks();
 
                     LogEntries actuals = new LogEntries();
                     foreach (LogTask logTask in logTasks)
